Code that holds a BRASATECProduct cannot find out which release the product belongs to. The release exists only as digits at the end of the member name, and the family grouping drops it on purpose, so two releases of the same product look identical once grouped. Anyone who wants to sort, filter or display by release has to pick names apart or do sums on the enum values. Let a caller ask a product for its release number and get a clear "none" for products that carry no release. Existing members, their integer values and the families must stay as they are.

BRASATECProduct encodes two facts in each versioned member: what the product is and which release it comes from. The first fact has a typed form, because BRASATECProductFamily groups the versioned products without release numbers. The second has none. It is spelled out in names such as DeveloperInstall18 and DeveloperInstall19 and described in the comments, but no value or method hands it to a caller as a number.

That matters because the family is lossy by design. The program maps ShipExplorer20 to the ShipExplorer family, for instance, and from that point the 20 is gone. An installed product also carries a BRASATECProduct in its Product property, so code that walks over installations has the product at hand and still cannot ask the natural next question, which release it is. The need comes from the shape of these enums, so the answer belongs beside them.

The integer values do not help directly. DeveloperInstall18 is 0 and DeveloperInstall19 is 1, so casting gives a position in the list and not a release. A formula could be built: the comment says that 13 to 21 are products without a release number and that triples follow for 18 to 24, so from 22 upwards one could subtract 22, divide by three and add 18. The lower range needs a different formula, because release 18 has only a DeveloperInstall while later releases have a pair. Worse, the values already run from 0 to 42 without gaps, so a later release has to be numbered after 42, and its installer would land where the triple formula expects something else. I don't want the meaning of a product to hang on such sums.

Reading the trailing digits from ToString() is the other shortcut. It works for the present names, but it makes the spelling of an identifier part of the behaviour, and it allocates and parses a string to recover something known at compile time. An attribute on each member would be more explicit, yet it needs reflection to read back and puts an extra mark on every versioned member. For a fixed list of this size, a plain switch says the same thing with less machinery, and the compiler checks every name in it.

So I settle on a static class, BRASATECProductReleases, with one extension method, GetRelease, on BRASATECProduct. It groups the case labels by release, so each release from 18 to 24 is one short run of names followed by its number. Release 18 has four labels because it has no InternalTools member; each of the others has five. Read that way, the switch also serves as an overview of what each release contains, which the value order does not give because the installers and the triples sit in separate ranges.

The return type is int?, because having no release is an ordinary answer here and not an error. LicenseServer and ShipCAM are real products that simply have no release number. Returning 0 for them would invite callers to sort or print it as if it were a release, and throwing would force a check before every call. With null, a caller has to decide what to do, and a comparison such as asking whether the release is at least 22 is simply false for those products.

Two inputs show the difference. For DeveloperInstall19 the only number available today is its enum value, 1; GetRelease returns 19. For LicenseServer the enum value is 13, which could even be mistaken for an old release number; GetRelease returns null. The underlying integers themselves stay put, so anything that stores or compares them gets what it gets now, and the families are not renumbered either.

The default branch covers the products without a release, and it also covers a value cast from an integer that the enum does not define. I accept null for both and say so in the method's documentation. The weak point is a future member: if somebody adds one for a new release and forgets its case, the method quietly returns null. That is why the comment at the head of BRASATECProduct tells the reader that a new member of any release also needs its case in the new class.

The other comments need to keep up as well. The opening description speaks of two enums only, so it has to mention the static class. The note above the products without a number should say that 13 to 21 give null, and the family summary should point to where the release can be had, since that is where a reader notices it missing.

A test should go over every value from Enum.GetValues, take two trailing digits from the member name if there are any, and expect GetRelease to return that number, or null when the name has none. This puts the name parsing where it does good: it catches a forgotten case and a label filed under the wrong release. Separate checks should pin DeveloperInstall18 to 18, LicenseServer to null, and an undefined value such as 99 to null.

@@ -1,6 +1,6 @@
 /*
  * Names the individual products in one enum and their release-free groupings in a second, both
- * with fixed explicit integer values.
+ * with fixed explicit integer values. A static class gives the release a product belongs to.
  */
 namespace BRASATEC.ProductSearch
 {
@@ -9,6 +9,7 @@
         /// <summary>
         /// Values run from 0 to 42 without gaps; releases 19 to 24 each pair a DeveloperInstall
         /// with an InternalTools member, while release 18 has only DeveloperInstall.
+        /// A new member of any release also needs its case in BRASATECProductReleases.
         /// </summary>
         DeveloperInstall18 = 0,
         DeveloperInstall19 = 1,
@@ -26,6 +27,7 @@
         /// <summary>
         /// Products without a release number take 13 to 21, then ObjectEnabler, JaltaTia and
         /// ShipExplorer repeat as a triple for each release from 18 to 24.
+        /// GetRelease returns null for 13 to 21.
         /// </summary>
         LicenseServer = 13,
         ShipCAM = 14,
@@ -62,6 +64,7 @@
     /// <summary>
     /// Groups the versioned products of BRASATECProduct without release numbers, so several
     /// BRASATECProduct values map onto one family value here.
+    /// BRASATECProductReleases gives the release that a family leaves out.
     /// </summary>
     public enum BRASATECProductFamily
     {
@@ -90,4 +93,64 @@
         PlantEngineering = 15
     }
 
+    /// <summary>
+    /// Tells which release a BRASATECProduct belongs to.
+    /// </summary>
+    public static class BRASATECProductReleases
+    {
+        /// <summary>
+        /// Returns the release number, 18 to 24, or null for a product that has none and for a
+        /// value that BRASATECProduct does not define.
+        /// </summary>
+        public static int? GetRelease(this BRASATECProduct product)
+        {
+            switch (product)
+            {
+                case BRASATECProduct.DeveloperInstall18:
+                case BRASATECProduct.ObjectEnabler18:
+                case BRASATECProduct.JaltaTia18:
+                case BRASATECProduct.ShipExplorer18:
+                    return 18;
+                case BRASATECProduct.DeveloperInstall19:
+                case BRASATECProduct.InternalTools19:
+                case BRASATECProduct.ObjectEnabler19:
+                case BRASATECProduct.JaltaTia19:
+                case BRASATECProduct.ShipExplorer19:
+                    return 19;
+                case BRASATECProduct.DeveloperInstall20:
+                case BRASATECProduct.InternalTools20:
+                case BRASATECProduct.ObjectEnabler20:
+                case BRASATECProduct.JaltaTia20:
+                case BRASATECProduct.ShipExplorer20:
+                    return 20;
+                case BRASATECProduct.DeveloperInstall21:
+                case BRASATECProduct.InternalTools21:
+                case BRASATECProduct.ObjectEnabler21:
+                case BRASATECProduct.JaltaTia21:
+                case BRASATECProduct.ShipExplorer21:
+                    return 21;
+                case BRASATECProduct.DeveloperInstall22:
+                case BRASATECProduct.InternalTools22:
+                case BRASATECProduct.ObjectEnabler22:
+                case BRASATECProduct.JaltaTia22:
+                case BRASATECProduct.ShipExplorer22:
+                    return 22;
+                case BRASATECProduct.DeveloperInstall23:
+                case BRASATECProduct.InternalTools23:
+                case BRASATECProduct.ObjectEnabler23:
+                case BRASATECProduct.JaltaTia23:
+                case BRASATECProduct.ShipExplorer23:
+                    return 23;
+                case BRASATECProduct.DeveloperInstall24:
+                case BRASATECProduct.InternalTools24:
+                case BRASATECProduct.ObjectEnabler24:
+                case BRASATECProduct.JaltaTia24:
+                case BRASATECProduct.ShipExplorer24:
+                    return 24;
+                default:
+                    return null;
+            }
+        }
+    }
+
 }
